The daily bonus screen hands out rewards in the wrong places. Every time the screen is opened, the player gets another rotate-table spin, even if they never claim. Because of that, reopening the screen farms free spins. The claim handler also has no protection against firing twice, so a quick double tap can pay the day's coins twice.

Claiming should work as a single transaction:
- Opening the screen grants nothing.
- One claim pays exactly the amount shown, plus the spin, and saves the result.
- The recorded claim is the day that was displayed.

Right now `show()` reads `Platform.instance.nextBonusDayNumber` into `dailyBonusDay` and clamps `dailyBonusIndex` to at most 4. After laying out the slots and calling `UIHead.instance.hideImp()`, it runs `GameData.remainRotateTableCount++`. The comment beside it admits this happens every time the screen is shown. The screen is reached through `UISwitcher.changeUI(UIDailyBonus.instance)` from both main menus. So any path that opens it and then leaves without claiming credits a spin. Doing that again credits another. The spin is a reward, and it is paid for looking rather than for claiming.

`BonusClick` has the mirror problem. It does:
- set `lastClaimedDailyBonusDayNumber`,
- push `nextBonusDate` a day ahead,
- call `backToLastUI`,
- play the sound,
- add `GameController.dailyBonusMoneyList[dailyBonusIndex]` to `GameData.money`, save, and disable the button.

Nothing stops a second invocation. The only protection is `SetState(UIButtonColor.State.Disabled, true)` at the very end. That probably changes only the button's visual state and not whether it still receives clicks. It also runs after the money has already been added. A second click that arrives before the screen is gone therefore pays the full amount again and saves it.

There is also a smaller inconsistency. `show()` decides what to display from the `dailyBonusDay` it read at that moment. `BonusClick`, however, reads `Platform.instance.nextBonusDayNumber` again to record the claim. In the normal case the two are the same. But the claim records whatever Platform says at click time, while the money paid comes from the index computed at show time. A claim should record the day the player was actually shown.

The fix I want is to treat one showing of the screen as one transaction:
- `show()` fixes the reward for that showing in a new field, `dailyBonusMoney`, and resets a new flag, `hasClaimedShownBonus`, to false.
- The label displays `dailyBonusMoney`.
- `BonusClick` returns at once if the flag is already set. Otherwise it sets the flag before touching any state, then records `dailyBonusDay` as the claimed day.
- A grant step adds `dailyBonusMoney` to the money, increments `remainRotateTableCount`, refreshes the head display and saves.

The spin moves from `show()` into that grant, so it is earned by claiming and persisted by the same `saveAllData` call. Previously the increment in `show()` was never followed by a save in this file.

I considered a different guard: checking `nextBonusDate` against the clock in `BonusClick`. I am leaving that alone. The relationship between `nextBonusDate`, `nextBonusDayNumber` and `lastClaimedDailyBonusDayNumber` lives in Platform and is probably also consulted by the main menus when they decide whether to open this screen. Re-deriving eligibility here would duplicate that rule and risk disagreeing with it. A per-showing flag is local and exact: it says "this showing has already paid", which is precisely the double-click case.

I also considered tying the guard to the button state. We could check whether the button is already disabled, or disable it first thing. But the button is reached only through the `bt` argument, and its visual state says nothing reliable about whether the payout has happened. A plain bool owned by this class is simpler and cannot be defeated by how the button library routes events.

Setting the flag as the very first action matters. `backToLastUI()` is called in the middle of the handler. If it causes anything to re-enter `BonusClick`, the early return must already be armed. I keep the existing order of the remaining steps:
- record the claim and schedule the next date,
- go back,
- play the sound,
- grant,
- disable the button.

This way nothing observable about the sequence changes except the spin's timing, the recorded day and the duplicate protection. The disable call stays as it is, and so does the 24-hour scheduling with its comment.

The reward is now computed in `show()` right after the clamp, before the slot loop, instead of after it. With a valid day, this reads the same list entry with the same index as before, so the label shows the same number. With a day of 0 or below, `dailyBonusIndex` is negative and the old code already threw inside the loop on `bonusContainerList[i - 1]`. The new code throws one step earlier on the list lookup. It is the same failure, and I am not widening this change to cover it.

Two examples, first for day 3. Today `show()` sets index 2 and shows `dailyBonusMoneyList[2]`. Opening the screen twice without claiming adds 2 to `remainRotateTableCount`. A double tap on claim adds `dailyBonusMoneyList[2]` twice and records whatever `nextBonusDayNumber` is at each click. After the change:
- opening the screen twice without claiming adds nothing;
- the first tap records day 3, adds `dailyBonusMoneyList[2]` once and adds one spin, all saved;
- the second tap returns immediately.

For day 7, the clamp still gives index 4. The label and the payout are both `dailyBonusMoneyList[4]`, and the recorded claim is day 7, exactly as displayed.

One edge case is `BonusClick` being invoked on an instance whose `show()` never ran. Then `dailyBonusMoney` would be 0 and `dailyBonusDay` 0. The button lives in the UI that this screen creates and shows, so that path is probably unreachable. If it were somehow hit, paying nothing is safer than paying a stale index. Another edge case is a second showing after a claim: `show()` clears the flag, so a genuine new day can be claimed again. The button's disabled look is left as the existing code leaves it.

Comments need mending in three places:
- The header says `BonusClick` adds the coins and saves. It should now say the shown bonus is paid once per showing, including the spin, and that the displayed day is recorded.
- The comment in `show()` about the displayed reward coming from "the same clamped index that BonusClick pays out" becomes a statement that the label shows the stored amount `BonusClick` pays.
- The "day 7 pays the day-5 reward" note moves into the grant, where the amount is actually added.

The "Incremented every time this screen is shown" comment disappears with the line it described.

No names used elsewhere change. `UIDailyBonus.instance`, `BonusClick(GameObject)` and `show()` keep their signatures, so the getter's delegate registration and removal, the menus' `changeUI` calls, and the menu test's identity check are unaffected. `bonusDailyAddList` stays where it is. The stored data is unchanged in shape: the same Platform fields and `GameData` values are written, only at the claim instead of partly at display time.

A test should pin three things. First, calling `show()` alone leaves `GameData.remainRotateTableCount` unchanged. Second, calling `BonusClick` twice after one `show()` increases `GameData.money` by the displayed amount exactly once and increases the spin count by exactly one. Third, the recorded `lastClaimedDailyBonusDayNumber` equals the day read in `show()`, including a clamped day such as 7.

@@ -2,8 +2,9 @@
  * Daily bonus screen. show() reads the next bonus day from Platform, clamps it to one of five
  * slots and re-parents the day containers so past days read "Received", the current day uses the
  * highlighted container and later days show their number. It also may show a full-screen ad once.
- * BonusClick records the claim, schedules the next bonus a day ahead, closes the screen and adds
- * that day's coins, saving at once.
+ * BonusClick pays the shown bonus once per showing: it records the displayed day as claimed,
+ * schedules the next bonus a day ahead, closes the screen and adds that day's coins and the bonus
+ * spin, saving at once. Opening the screen by itself grants nothing.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,10 @@
 	public static UIDailyBonus instance;
 	private int dailyBonusDay;
 	private int dailyBonusIndex;
+	// Reward fixed by show() for the current slot; BonusClick pays exactly this amount.
+	private int dailyBonusMoney;
+	// Set once the shown bonus has been paid, so further clicks on the same showing pay nothing.
+	private bool hasClaimedShownBonus;
 	private int[] bonusDailyAddList = {100,200,300,400,1000};
 
 	protected void Awake()
@@ -62,6 +67,10 @@
 		if (dailyBonusIndex > 4)
 			dailyBonusIndex = 4;
 
+		// Fix the reward for this showing; BonusClick pays exactly this amount, once.
+		dailyBonusMoney = GameController.dailyBonusMoneyList[dailyBonusIndex];
+		hasClaimedShownBonus = false;
+
 		// Earlier slots use their own containers and the current slot uses currentBonusContainer.
 		// Each later slot i borrows container i-1. Example: day 3 puts containers 0 and 1 in slots
 		// 0 and 1, the current one in slot 2, and containers 2 and 3 in slots 3 and 4, labelled
@@ -89,11 +98,8 @@
 
 		UIHead.instance.hideImp();
 
-		// Incremented every time this screen is shown.
-		GameData.remainRotateTableCount++;
-
-		// The displayed reward comes from the same clamped index that BonusClick pays out.
-		uiGetter.txtCurrentMoneyAdd.text = GameController.dailyBonusMoneyList[dailyBonusIndex].ToString();
+		// The displayed reward is the stored amount that BonusClick pays out.
+		uiGetter.txtCurrentMoneyAdd.text = dailyBonusMoney.ToString();
 
 		// Full Screen Ads
 		if (!Platform.hasMainMenuShowFullScreen)
@@ -110,16 +116,35 @@
 
 	public void BonusClick(GameObject bt)
 	{
-		Platform.instance.lastClaimedDailyBonusDayNumber = Platform.instance.nextBonusDayNumber;
+		// A showing pays out at most once; extra clicks before the screen closes are ignored.
+		// The flag is set before anything else so a re-entrant call also returns here.
+		if (hasClaimedShownBonus)
+			return;
+		hasClaimedShownBonus = true;
+
+		recordClaim();
+		UISwitcher.instance.backToLastUI();
+		AudioController.instance.play(AudioType.GET_MONEY);
+		grantBonus();
+		bt.transform.GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled, true);
+	}
+
+	private void recordClaim()
+	{
+		// Record the day that was displayed, so the claim matches the reward that is paid.
+		Platform.instance.lastClaimedDailyBonusDayNumber = dailyBonusDay;
 		// The next bonus becomes available 24 hours after the moment of the claim, in local time.
 		Platform.instance.nextBonusDate = System.DateTime.Now.AddDays(1);
-		UISwitcher.instance.backToLastUI();
-		AudioController.instance.play(AudioType.GET_MONEY);
-        // The same clamped index picks the amount, so day 7 pays the day-5 reward.
-        GameData.money += GameController.dailyBonusMoneyList[dailyBonusIndex];
-        UIHead.instance.refreshMoney(GameData.money);
-        GameData.saveAllData();
-		bt.transform.GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled, true);
+	}
+
+	private void grantBonus()
+	{
+		// show() picked the amount from the clamped index, so day 7 pays the day-5 reward.
+		GameData.money += dailyBonusMoney;
+		// The daily bonus spin is earned by claiming, not by opening the screen.
+		GameData.remainRotateTableCount++;
+		UIHead.instance.refreshMoney(GameData.money);
+		GameData.saveAllData();
 	}
 
 	protected void OnDestroy()
